CreateTable does nothing to a categories table that already exists, so a database made before a settings column was introduced never receives it, and every query naming that column then fails. Calling CreateTable on such a table should add whichever of these are missing: category_order, discount, the two hide flags and eshop_display_name. Existing rows should stay and take the normal column defaults. The other columns, and tables that are already complete, should be left alone. The columns are also repeated by hand in the create, select, insert and update statements; they should be described once so the statements cannot drift apart. Existing reads and writes must behave as before.

CreateTable runs one statement, and that statement carries IF NOT EXISTS. On a fresh database it creates the full table. On a database that already has a categories table it succeeds without doing anything, whatever that table looks like. The comment above it admits the consequence: columns added later to the create statement do not reach a table created before.

That matters because the other statements assume every column is there. The select builder names all eleven columns, and so does the REPLACE INTO builder; the update builder names nine in its SET list. SQLite rejects a statement that names an unknown column when it prepares it, so one missing column breaks reads and writes together. AgentService goes through GetByCategoryId, GetEnabled, Insert and Update, so an outdated table affects most of what it does with these settings.

Take a table that has only uid, id, enable, created, updated and category_id, with one row for category 7. Today CreateTable returns normally, and then looking up category 7 fails because the select names category_order, which that table lacks. With the new behaviour CreateTable finds five columns absent and adds them. The same lookup then finds the row, with category_order 0, discount 100, both hide flags 0 and the display name at its column default.

The second half of the problem is why such gaps arise at all. The column set is written out by hand in the create text, the select list, the insert column list, the insert placeholders, the SET list, and again in the parameter bindings of Insert and Update. Bolting a list of missing columns onto CreateTable would make yet another copy to maintain. So I want one description of the columns, with the statements, the bindings and the upgrade all derived from it.

Each entry needs a name, its SQL definition, a way to fetch the value from a CategoryDisplaySettings, and two facts about how it is used. One says whether Update may write it, since uid and id are not in the SET list today. The other says whether it can be added to an existing table. A small private nested class with a static array is enough; the file already keeps its table knowledge inside this class, and nothing outside needs to see it.

The marker for adding is not a formality. SQLite will not add a NOT NULL column without a non-null default, which rules out uid, id and enable. It also refuses to add a column with a CURRENT_TIMESTAMP default to a table that holds rows, which rules out created and updated. The column category_id could technically be added, but it has no default, so every old row would carry NULL for its link to a category and the setting would belong to nothing. A table without one of those six is not an older version of this one in any useful sense, and the queries should keep failing on it as they do now rather than work on invented data.

The five remaining columns all have constant defaults: 0, 100, 0, 0 and the display name's default. SQLite accepts ALTER TABLE ADD COLUMN for those and gives existing rows the default. It does this without a table rebuild, which is why I prefer it to creating a new table, copying the rows across and swapping names. A rebuild would need a transaction of its own, and the class leaves the connection to its callers.

To learn which columns exist I ask PRAGMA table_info and collect the name field. The alternative is to try each ALTER and swallow the duplicate-column error, but that hides real failures such as a locked or read-only file. SQLite treats column names without regard to case, so the set of known names compares the same way; otherwise a table with a column spelled Discount would look incomplete and the ALTER would fail. The reader is closed before any ALTER runs, so no open cursor stands in the way.

Running this on every call stays cheap and safe. A table that was just created, or already upgraded, reports all five names, so only the pragma query runs after the create statement. If one ALTER fails, the exception reaches the caller as any other failed command here would, and the next call looks again and adds only what is still absent. Two processes upgrading the same file at the same moment could both see a gap, and the later one would then get an error; whether that setup exists still has to be checked, but it is probably a single client.

An added column ends up last in the table, so its physical order can differ from a freshly created one. That is harmless. ToModel reads columns by name, as the comment above the select list says, and the REPLACE INTO statement names its columns explicitly instead of relying on table order.

For the statements themselves, the aim is the same meaning as now. The definitions move over word for word, with only the spacing between them changing. The insert column list and its placeholders come from the same array in the same order, so they can no longer slip against each other, which the present comment has to warn about. The SET list takes only the updatable columns, so uid and id stay out of it and id is still used in the WHERE clause alone.

The bindings deserve a closer look because they touch saved values. Each parameter already receives the model property as a plain value, and handing it over through a function that returns object keeps the same runtime type. A model with Discount 80 and IsHideFromClient true binds discount as 80 and is_hide_from_client as the integer 1 under the present lines, and the same under the new ones. Update binds id separately, after the others, as it does today, and uid is still not bound there.

Func and StringComparer need the System namespace, which is a new import; the Linq import is already present. The header comment currently tells maintainers to change four builders and ToModel together, so it has to be rewritten: a new column then goes into the list and into ToModel. The remarks on the discount default and on the 1 or 0 form of the flags belong next to those entries in the list, where the next person to add a column will read them.

Tests should start from a hand-made six-column table with one row, call CreateTable twice, and check that the row survives with discount 100 and order 0, and that the second call changes nothing. Another should use a table that lacks only eshop_display_name and holds a discount of 80, and confirm that 80 is kept. A round trip through Insert and Update with every property set pins the bindings, including that Update leaves uid as it was. Finally, a table without category_id should still fail when queried.

@@ -3,10 +3,11 @@
  * per setting keyed by id and linked to a category through category_id. GetInstance hands out a
  * single instance, and every public method is marked Synchronized, so calls on that instance run
  * one at a time. Callers own the connection: each method only creates commands on the
- * SQLiteConnection it is given and never opens or closes it. All queries share the column list
- * from BuildSelectSql and the row mapper ToModel, so a new column must be added to the create,
- * select, insert and update builders and to ToModel together.
+ * SQLiteConnection it is given and never opens or closes it. The create, select, insert and
+ * update statements are all built from COLUMNS, so a new column is added there and to the row
+ * mapper ToModel. CreateTable also adds the settings columns that an older table lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -24,6 +25,41 @@
 	static CategoryOptionDao _instance = null;
 
 	/// <summary>
+	/// 列定义
+	/// </summary>
+	sealed class Column
+	{
+		public string Name;
+		public string Definition;
+		public Func<CategoryDisplaySettings, object> GetValue;
+		// False for a column that Update must leave as it is.
+		public bool CanUpdate = true;
+		// True for a column that may be added to an existing table. SQLite needs a constant
+		// default for that, which the rows already stored then receive.
+		public bool CanAppend;
+	}
+
+	/// <summary>
+	/// 所有列，建表、查询、插入和更新语句都由此生成
+	/// </summary>
+	static readonly Column[] COLUMNS =
+	{
+		new Column { Name = "uid", Definition = "varchar(36) NOT NULL", GetValue = m => m.Uid, CanUpdate = false },
+		new Column { Name = "id", Definition = "bigint(11) NOT NULL", GetValue = m => m.Id, CanUpdate = false },
+		new Column { Name = "enable", Definition = "int(1) NOT NULL", GetValue = m => m.Enable },
+		new Column { Name = "created", Definition = "datetime DEFAULT CURRENT_TIMESTAMP", GetValue = m => m.CreatedDate },
+		new Column { Name = "updated", Definition = "datetime DEFAULT CURRENT_TIMESTAMP", GetValue = m => m.UpdatedDate },
+		new Column { Name = "category_id", Definition = "int(11)", GetValue = m => m.CategoryId },
+		new Column { Name = "category_order", Definition = "int(11) DEFAULT 0", GetValue = m => m.CategoryOrder, CanAppend = true },
+		// 100 is also the fallback ToModel uses when the stored discount cannot be parsed.
+		new Column { Name = "discount", Definition = "decimal(11,0) DEFAULT 100", GetValue = m => m.Discount, CanAppend = true },
+		// Hide flags are written as 1 or 0, the form ToModel reads back; it treats only 1 as true.
+		new Column { Name = "is_hide_from_client", Definition = "int(1) NOT NULL DEFAULT 0", GetValue = m => m.IsHideFromClient ? 1 : 0, CanAppend = true },
+		new Column { Name = "is_hide_from_eshop", Definition = "int(1) NOT NULL DEFAULT 0", GetValue = m => m.IsHideFromEShop ? 1 : 0, CanAppend = true },
+		new Column { Name = "eshop_display_name", Definition = "varchar(256) NOT NULL DEFAULT ''", GetValue = m => m.EShopDisplayName, CanAppend = true }
+	};
+
+	/// <summary>
 	/// 构造函数
 	/// </summary>
 	CategoryOptionDao()
@@ -52,14 +88,45 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 	public void CreateTable(SQLiteConnection connection)
 	{
-		// Because of IF NOT EXISTS this can run on every start-up without error. An existing table
-		// is left unchanged, so columns added later to BuildCreateSql do not reach a table created
-		// before.
+		// Because of IF NOT EXISTS this can run on every start-up without error. That statement
+		// leaves an existing table unchanged, so columns it lacks are added in a second step.
 		using (var command = connection.CreateCommand())
 		{
 			command.CommandText = BuildCreateSql().ToString();
 			command.ExecuteNonQuery();
 		}
+
+		AddMissingColumns(connection);
+	}
+
+	/// <summary>
+	/// 为旧表补充缺少的列
+	/// </summary>
+	private void AddMissingColumns(SQLiteConnection connection)
+	{
+		// SQLite ignores case in column names, so the comparison does too.
+		HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		using (var command = connection.CreateCommand())
+		{
+			command.CommandText = "PRAGMA table_info(`categories`)";
+
+			var reader = command.ExecuteReader();
+			while (reader.Read())
+			{
+				existing.Add(reader["name"].ToString());
+			}
+			reader.Close();
+		}
+
+		foreach (Column column in COLUMNS.Where(c => c.CanAppend && !existing.Contains(c.Name)))
+		{
+			using (var command = connection.CreateCommand())
+			{
+				command.CommandText = "ALTER TABLE `categories` ADD COLUMN `" + column.Name + "` " + column.Definition;
+				command.ExecuteNonQuery();
+			}
+		}
 	}
 
 	/// <summary>
@@ -69,21 +136,10 @@
 	private StringBuilder BuildCreateSql()
 	{
 		StringBuilder sql = new StringBuilder("CREATE TABLE IF NOT EXISTS `categories` (");
-		sql.Append("`uid` varchar(36) NOT NULL,");
-		sql.Append("`id` bigint(11) NOT NULL,");
-		sql.Append("`enable` int(1) NOT NULL, ");
-		sql.Append("`created` datetime DEFAULT CURRENT_TIMESTAMP,");
-		sql.Append("`updated` datetime DEFAULT CURRENT_TIMESTAMP,");
-		sql.Append("`category_id` int(11), ");
-		sql.Append("`category_order` int(11) DEFAULT 0, ");
-		// discount defaults to 100, the same fallback ToModel uses when the stored value cannot be
-		// parsed.
-		sql.Append("`discount` decimal(11,0) DEFAULT 100, ");
-		// Hide flags are stored as 0 or 1; ToModel treats only 1 as true, and Insert and Update
-		// write 1 or 0 from the booleans.
-		sql.Append("`is_hide_from_client` int(1) NOT NULL DEFAULT 0, ");
-		sql.Append("`is_hide_from_eshop` int(1) NOT NULL DEFAULT 0, ");
-		sql.Append("`eshop_display_name` varchar(256) NOT NULL DEFAULT '', ");
+		foreach (Column column in COLUMNS)
+		{
+			sql.Append("`" + column.Name + "` " + column.Definition + ", ");
+		}
 		// The key is id alone, so uid and category_id may repeat across rows; REPLACE INTO in
 		// BuildInsertSql relies on this key to overwrite a row.
 		sql.Append("PRIMARY KEY (`id`))");
@@ -215,18 +271,8 @@
 	{
 		// ToModel reads each column by name, so the column order here does not matter to it.
 		StringBuilder sql = new StringBuilder("SELECT ");
-		sql.Append("`uid`, ");
-		sql.Append("`id`, ");
-		sql.Append("`enable`, ");
-		sql.Append("`created`, ");
-		sql.Append("`updated`, ");
-		sql.Append("`category_id`, ");
-		sql.Append("`category_order`, ");
-		sql.Append("`discount`, ");
-		sql.Append("`is_hide_from_client`, ");
-		sql.Append("`is_hide_from_eshop`, ");
-		sql.Append("`eshop_display_name` ");
-		sql.Append("FROM `categories`");
+		sql.Append(string.Join(", ", COLUMNS.Select(c => "`" + c.Name + "`")));
+		sql.Append(" FROM `categories`");
 		return sql;
 	}
 
@@ -340,20 +386,11 @@
 		using (var command = connection.CreateCommand())
 		{
 			command.CommandText = sql.ToString();
-			command.Parameters.Add(new SQLiteParameter("uid", model.Uid));
-			command.Parameters.Add(new SQLiteParameter("id", model.Id));
-			command.Parameters.Add(new SQLiteParameter("enable", model.Enable));
-			command.Parameters.Add(new SQLiteParameter("created", model.CreatedDate));
-			command.Parameters.Add(new SQLiteParameter("updated", model.UpdatedDate));
-			command.Parameters.Add(new SQLiteParameter("category_id", model.CategoryId));
-                command.Parameters.Add(new SQLiteParameter("category_order", model.CategoryOrder));
-                command.Parameters.Add(new SQLiteParameter("discount", model.Discount));
-
-                // Booleans are written as 1 or 0, the form ToModel reads back.
-                command.Parameters.Add(new SQLiteParameter("is_hide_from_client", model.IsHideFromClient? 1: 0));
-                command.Parameters.Add(new SQLiteParameter("is_hide_from_eshop", model.IsHideFromEShop? 1: 0));
-                command.Parameters.Add(new SQLiteParameter("eshop_display_name", model.EShopDisplayName));
-                command.ExecuteNonQuery();
+			foreach (Column column in COLUMNS)
+			{
+				command.Parameters.Add(new SQLiteParameter(column.Name, column.GetValue(model)));
+			}
+			command.ExecuteNonQuery();
 		}
 	}
 
@@ -379,33 +416,13 @@
 	/// <returns>sql语句</returns>
 	private StringBuilder BuildInsertSql()
 	{
-		// The column list and the value placeholders must stay in the same order, because values
-		// are matched to columns by position in the statement.
+		// Values are matched to columns by position in the statement; both lists come from COLUMNS
+		// and so have the same order.
 		StringBuilder sql = new StringBuilder("REPLACE INTO `categories` (");
-		sql.Append("`uid`, ");
-		sql.Append("`id`, ");
-		sql.Append("`enable`, ");
-		sql.Append("`created`, ");
-		sql.Append("`updated`, ");
-		sql.Append("`category_id`, ");
-            sql.Append("`category_order`, ");
-            sql.Append("`discount`,");
-
-            sql.Append("`is_hide_from_client`,");
-            sql.Append("`is_hide_from_eshop`,");
-            sql.Append("`eshop_display_name`");
-            sql.Append(") VALUES (:uid,");
-		sql.Append(":id,");
-		sql.Append(":enable,");
-		sql.Append(":created,");
-		sql.Append(":updated,");
-		sql.Append(":category_id, ");
-            sql.Append(":category_order, ");
-            sql.Append(":discount, ");
-            sql.Append(":is_hide_from_client, ");
-            sql.Append(":is_hide_from_eshop, ");
-            sql.Append(":eshop_display_name");
-            sql.Append(")");
+		sql.Append(string.Join(", ", COLUMNS.Select(c => "`" + c.Name + "`")));
+		sql.Append(") VALUES (");
+		sql.Append(string.Join(", ", COLUMNS.Select(c => ":" + c.Name)));
+		sql.Append(")");
 		return sql;
 	}
 
@@ -423,16 +440,10 @@
 		using (var command = connection.CreateCommand())
 		{
 			command.CommandText = sql.ToString();
-			command.Parameters.Add(new SQLiteParameter("enable", model.Enable));
-			command.Parameters.Add(new SQLiteParameter("created", model.CreatedDate));
-			command.Parameters.Add(new SQLiteParameter("updated", model.UpdatedDate));
-			command.Parameters.Add(new SQLiteParameter("category_id", model.CategoryId));
-                command.Parameters.Add(new SQLiteParameter("category_order", model.CategoryOrder));
-                command.Parameters.Add(new SQLiteParameter("discount", model.Discount));
-
-                command.Parameters.Add(new SQLiteParameter("is_hide_from_client", model.IsHideFromClient ? 1 : 0));
-	        command.Parameters.Add(new SQLiteParameter("is_hide_from_eshop", model.IsHideFromEShop ? 1 : 0));
-	        command.Parameters.Add(new SQLiteParameter("eshop_display_name", model.EShopDisplayName));
+			foreach (Column column in COLUMNS.Where(c => c.CanUpdate))
+			{
+				command.Parameters.Add(new SQLiteParameter(column.Name, column.GetValue(model)));
+			}
 
 	        // id is used only in the WHERE clause; when no row has it, nothing changes and no
 	        // error is raised.
@@ -463,19 +474,10 @@
 	private StringBuilder BuildUpdateSql()
 	{
 		StringBuilder sql = new StringBuilder("UPDATE `categories`");
-		sql.Append(" SET `enable` = :enable, ");
-		sql.Append("`created` = :created, ");
-		sql.Append("`updated` = :updated, ");
-		sql.Append("`category_id` = :category_id, ");
-            sql.Append("`category_order` = :category_order, ");
-            sql.Append("`discount` = :discount, ");
-
-            sql.Append("`is_hide_from_client` = :is_hide_from_client, ");
-            sql.Append("`is_hide_from_eshop` = :is_hide_from_eshop, ");
-            sql.Append("`eshop_display_name` = :eshop_display_name ");
-
-            // uid cannot be changed through Update because it is not in the SET list.
-            sql.Append("WHERE `id` = :id");
+		// uid cannot be changed through Update because its CanUpdate is false.
+		sql.Append(" SET ");
+		sql.Append(string.Join(", ", COLUMNS.Where(c => c.CanUpdate).Select(c => "`" + c.Name + "` = :" + c.Name)));
+		sql.Append(" WHERE `id` = :id");
 		return sql;
 	}
 
